In the decals grid, every newly hovered cell waits the full info delay, even when the info frame is already open for a neighbouring cell. Until that delay runs out, the frame keeps describing the previous decal, which makes comparing decals slow and misleading. Let a scene author set a separate, shorter wait for moving between cells while the frame is open. Grids that don't set it must behave as today.

DrawItem treats every change of cell alike. When hoverX or hoverY differs from the cell under the pointer, it stores the new cell and restarts showTime, and ShowInfo runs only once infoFrame.appearAfter has passed. That delay makes sense for a pointer that merely crosses the grid. It makes less sense when the frame is already open, because the player has shown interest and the frame goes on describing the cell just left. Nothing in the hover branch looks at whether the frame is open.

Lowering appearAfter would be the obvious shortcut, but the value belongs to the frame, not to this grid, and it would also make the first info pop up too eagerly. So I want an option on the grid, a wait in seconds called switchAfter, with a negative default that means it is off. DesignerScenes creates this grid in code and assigns only infoFrame there, so an opt-in default leaves that grid with the delay it has now.

The decision has to be taken at the moment the cell changes, before hoverX is overwritten. At that point int.MaxValue in hoverX still says that no cell was hovered before, so entering the grid from outside keeps the full delay. That relies on the value being restored when the pointer leaves the grid, which is probably so but should be confirmed. The other condition is infoFrame.visible. If the frame is shared with other grids, it may be open on behalf of one of them. I accept that, since the second cell hovered here would then only replace the info a little sooner.

Take appearAfter at 1.0 and switchAfter at 0.2, with the frame open on cell 0,0 and the pointer entering cell 1,0 at time 10.0. Today the info changes on the first pass at or after 11.0; with the option it changes at or after 10.2. With the default of -1 it stays at 11.0. The existing branch also calls ShowInfo again each time the delay elapses on a resting pointer, so the quick flag must be cleared when the info is shown. Otherwise that repeat would run every 0.2 seconds instead of every 1.0. I keep the normal delay as an alternative way to pass, so a switchAfter of 2.0 against an appearAfter of 0.5 still shows at 0.5 and the option can never slow the grid down.

Zero is a legal value and means the info follows on the next pass over the same cell, because the first pass only records the change. A test should pin down the default timing, the shorter wait between two cells with the frame open, the full wait on the first cell hovered and with the frame closed, and the return to the appearAfter rhythm after a quick switch. Moving on to a third cell before the second has shown should restart the short wait, since the frame is still open.

@@ -23,6 +23,13 @@
 	public ItemInfoFrame infoFrame;
 
 	/// <summary>
+	/// Seconds to rest on a cell before its info shows when the pointer comes from another cell
+	/// and the info frame is already open. Never waits longer than infoFrame.appearAfter.
+	/// Negative: always wait for infoFrame.appearAfter.
+	/// </summary>
+	public float switchAfter = -1.0f;
+
+	/// <summary>
 	/// Set by the decals manager while a decal change is pending; while it is true, the loading
 	/// label is drawn.
 	/// </summary>
@@ -37,6 +44,7 @@
 	int hoverX = int.MaxValue;
 	int hoverY = int.MaxValue;
 	float hideTime;
+	bool quickSwitch; //the hovered cell was entered from another one with the info frame open
 
    public DecalItem currentDecal { get { return _currentItem as DecalItem; } }
 
@@ -70,6 +78,19 @@
 		FadeAlpha(1.0f, 0.5f, EasingType.easeOut);
 	}
 
+	/// <summary>
+	/// True once the pointer has rested on the hovered cell long enough for its info to show.
+	/// </summary>
+	bool HoverElapsed()
+	{
+		float rested = Time.time - showTime;
+		if(quickSwitch && rested >= switchAfter)
+		{
+			return true;
+		}
+		return rested >= infoFrame.appearAfter;
+	}
+
 	public override void DrawItem(string element, int x, int y, int i)
 	{
 		base.DrawItem(element, x, y, i);
@@ -78,12 +99,15 @@
 		{
 			if(hoverX != x || hoverY != y) //new item is hovered
 			{
+				//hoverX still holds the previous cell here, int.MaxValue if there was none
+				quickSwitch = switchAfter >= 0.0f && hoverX != int.MaxValue && infoFrame.visible;
 				hoverX = x;
 				hoverY = y;
 				showTime = Time.time;
-			} else if(Time.time - showTime >= infoFrame.appearAfter)
+			} else if(HoverElapsed())
 			{
-				//show
+				//show, later refreshes of the same cell use the normal delay
+				quickSwitch = false;
 				showTime = Time.time;
 				infoFrame.ShowInfo(item, this);
 			}
